When a clan message arrives while the clan popup is already showing one, it replaces it at once. A question waiting for okay or cancel turns into a plain notice and closes by itself, so the player never gets to answer, and a notice can vanish before anyone has read it. Every message should get its turn: later ones wait, in order, until the current one is answered, dismissed or has run its three seconds, and only then does the popup close. Repeating the message on screen should merely refresh it. Accepting a question still leads to login and drops whatever is waiting.

The popup has one text field and one entry point, DisplayMsg, and that method always writes straight to the screen. It cancels any scheduled WaitForSec, then either appends "Do you want to continue?" and turns both buttons on, or sets the bare text and schedules WaitForSec for three seconds later. At no point does it ask whether something is already being shown. The last caller wins, and whatever came before is gone.

The worst case is a question followed by a notice. Suppose DisplayMsg("You are in a clan", true) runs, and a moment later DisplayMsg("Kicked Out Succesfully", false) runs. Today the text becomes "Kicked Out Succesfully", both buttons disappear as the class comment describes, and three seconds later WaitForSec closes the popup. The player has neither accepted nor refused, and nothing brings the question back. With the new lines the notice goes into a queue, the question keeps its buttons, and after cancel the notice appears and runs its own three seconds.

Two notices show the milder form. If "Invite to clan succesfully!!" arrives at second 0 and "Kicked Out Succesfully" at second 1, the present code shows the first for one second and the second from 1 to 4. With a queue, the first stays until 3 and the second runs from 3 to 6. The second notice comes later than it does today, which is the price of both being readable. These calls are real ones: the friend list, the room invites and the clan member handling all reach this one popup through _instance.

I consider letting only questions hold the screen and having notices overwrite each other as before. That protects the answer, but it leaves the one-second notice in place and needs a second rule for a question that arrives during a notice. Plain first-in, first-out order is easier to explain, and a question delayed this way waits only until the notices ahead of it are finished. I also don't want callers to check whether the popup is busy, because each of them would need the same check and the popup is the only place that knows.

So DisplayMsg keeps its signature and becomes the place where the decision is made, while the drawing moves to a private ShowMsg. Each call becomes a small ClanMessage holding the text and whether it needs an answer. _currentMsg is what the player sees, or null when the popup is closed, and _waitingMsgs holds the rest. I can't use the active state of the game object for this, since callers activate the popup through the factory before they call DisplayMsg, so it would probably look busy even for the very first message.

Three ways of finishing a message have to move on instead of closing: the timer, cancel and the back key. All of them go through TryShowNextMsg, which shows the next waiting message and returns true, or returns false when the queue is empty. In the false case each path makes the same factory call it makes now: Deactivate for the timer and cancel, DeactivateTopPopup for the back key. With a single message, then, these paths end exactly as they do today.

Okay is different. According to the class comment it stores forceLogin, closes the popup and swaps the main menu for the login screen. Showing leftover clan notices over a login screen makes little sense, so the waiting messages should go when the popup closes that way. I put the clean-up in the Deactivate override: it cancels the timer, empties the queue and resets _currentMsg. That covers okay and any close started from elsewhere, and the popup opens clean the next time.

This relies on the factory calling Deactivate on the popup when it closes it. The override exists for that and does nothing but call its base today, so it is probably so, but it is the one thing I want to confirm, because otherwise _currentMsg would stay set and later messages would wait forever. It is also worth checking what activating an already open popup does. If the factory were to close and reopen it, the queue would be emptied and the newest message would replace the old one, which is no worse than the present result.

The cancelled timer matters more than before. If the player presses back on a notice after one second while another waits, the next one appears at once, and the first notice's WaitForSec is still due two seconds later. ShowMsg keeps the CancelInvoke at its start, so that leftover call can't cut the new message short. The method name stays WaitForSec because Invoke looks it up by string.

Repeats need a rule as well. Inviting several friends in a row can send "Invited to game Successfully!!" again and again, and queueing each one would hold the popup open for three seconds per tap. If the incoming text and kind match _currentMsg, I show it again straight away, which restarts the three seconds just as it does now. I compare only with the message on screen; a message that equals one further back in the queue still gets its own turn.

A test should pin down the question followed by a notice, with the question and both buttons still there afterwards, then cancel bringing up the notice with no buttons. It should also cover two different notices each getting three seconds, back on a notice with another waiting, a repeat that leaves the queue empty, and a close through Deactivate with messages waiting, after which a fresh DisplayMsg appears immediately.

@@ -1,10 +1,12 @@
 /*
  * Shows a clan message in a popup that either asks for confirmation or closes itself. DisplayMsg
  * with true appends a question and shows the okay and cancel buttons. With false it hides both
- * buttons and schedules WaitForSec three seconds later to close the popup. Okay stores the
- * forceLogin flag, closes the popup and swaps the main menu screen for the login screen, while
- * cancel and the back key only close it.
+ * buttons and schedules WaitForSec three seconds later to end the message. A message that arrives
+ * while another one is on screen waits for its turn, and the popup closes when none is left. Okay
+ * stores the forceLogin flag, closes the popup and swaps the main menu screen for the login
+ * screen, dropping what still waits, while cancel and the back key only end the current message.
  */
+using System.Collections.Generic;
 using VelvoMex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,20 @@
     [SerializeField]
     GameObject BlurImage;
 
+    /// <summary>
+    /// One DisplayMsg call, either on screen or waiting for its turn.
+    /// </summary>
+    private class ClanMessage
+    {
+        public string msg;
+        public bool needsAnswer;
+    }
+
+    private readonly Queue<ClanMessage> _waitingMsgs = new Queue<ClanMessage>();
+
+    // The message on screen, null while the popup is closed.
+    private ClanMessage _currentMsg;
+
     private void Awake()
     {
         _instance = this;
@@ -50,27 +66,50 @@
 
     public override void Deactivate()
     {
+        // However the popup gets closed, nothing carries over to its next opening.
+        CancelInvoke("WaitForSec");
+        _waitingMsgs.Clear();
+        _currentMsg = null;
         base.Deactivate();
     }
 
     public override void OnBackKeyPressed()
     {
-        PopupFactory.Instance.DeactivateTopPopup();
+        if (!TryShowNextMsg())
+        {
+            PopupFactory.Instance.DeactivateTopPopup();
+        }
     }
 
     public void DisplayMsg(string msg, bool value)
     {
+        ClanMessage message = new ClanMessage { msg = msg, needsAnswer = value };
+
+        // A repeat of the message on screen only refreshes it instead of queueing up behind it.
+        if (_currentMsg == null || (_currentMsg.msg == msg && _currentMsg.needsAnswer == value))
+        {
+            ShowMsg(message);
+        }
+        else
+        {
+            _waitingMsgs.Enqueue(message);
+        }
+    }
+
+    private void ShowMsg(ClanMessage message)
+    {
         // A close still scheduled for an earlier message is cancelled, so it can't close this one.
         CancelInvoke("WaitForSec");
-        if (value)
+        _currentMsg = message;
+        if (message.needsAnswer)
         {
-            inviteMsg.text = msg + "\nDo you want to continue? ";
+            inviteMsg.text = message.msg + "\nDo you want to continue? ";
             _okayBtn.gameObject.SetActive(true);
             _cancelBtn.gameObject.SetActive(true);
         }
         else
         {
-            inviteMsg.text = msg;
+            inviteMsg.text = message.msg;
             // Invoke finds the method by its name string, so renaming WaitForSec stops the
             // automatic close without any compile error.
             Invoke("WaitForSec", 3f);
@@ -79,9 +118,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the message that has waited longest. Returns false if none is waiting.
+    /// </summary>
+    private bool TryShowNextMsg()
+    {
+        if (_waitingMsgs.Count == 0)
+        {
+            return false;
+        }
+
+        ShowMsg(_waitingMsgs.Dequeue());
+        return true;
+    }
+
     private void WaitForSec()
     {
-        PopupFactory.Instance.Deactivate<ClanInvitedPopup>();
+        if (!TryShowNextMsg())
+        {
+            PopupFactory.Instance.Deactivate<ClanInvitedPopup>();
+        }
     }
 
     private void OnOkayBtnClick() 
@@ -96,6 +152,9 @@
 
     private void OnCancelBtnCLick()
     {
-        PopupFactory.Instance.Deactivate<ClanInvitedPopup>();
+        if (!TryShowNextMsg())
+        {
+            PopupFactory.Instance.Deactivate<ClanInvitedPopup>();
+        }
     }
 }
